The importer fails to recognise a part that is already open in Inventor when its path differs from the expected one only in letter case or slash direction, although Windows treats both as the same file. A stale document can then survive a re-import, and reading a hash can close a part the user had open. Such spellings should count as the same open part in both operations.

Both the conversion and the hash lookup decide whether a part is already open by calling Equals on FullFileName with the path they were given. That comparison is ordinal, and the comment in ConvertModel admits that a path differing only in letter case is not treated as open. Windows file names normally ignore case and accept either slash, so the check is stricter than the file system. In ConvertModel the effect is lopsided: File.Delete removes the old file whatever the spelling, while the document showing that file stays open, and the later save to the same place probably collides with it.

The hash lookup has a quieter problem. OpenedNow tells the caller whether it owns the document and must close it. If the user has the part open under another spelling, the lookup misses it and falls through to opening the path. Inventor probably hands back the document it already holds, which would then be reported as newly opened and closed under the user's hands. Matching the path properly makes the existing early return, with false for OpenedNow, cover this case too.

Take an open document with FullFileName C:\Boards\Body1.ipt. For the path c:\boards\body1.ipt, the present Equals gives false, so ConvertModel skips Close(true) and GetPart skips its early return. With the new comparison both find the document. The path C:/Boards/Body1.ipt behaves the same way: no match now, a match afterwards. A path to Body2.ipt matches in neither version, and an identical spelling matches in both.

I want one lookup shared by the two methods, because a rule changed in only one of them would let conversion and hash reading disagree about what is open. The comparison brings alternate separators to the standard one and then uses OrdinalIgnoreCase, which does not depend on the user's culture. Path.GetFullPath would also resolve relative segments, but it can throw on malformed input and depends on the working directory, so I leave it out; relative paths, short names and mapped drives remain distinct. Path and File are written with their System.IO prefix, since the Inventor namespace has types with those names. The separator step passes null through, so a missing path does not start failing inside the comparison.

The lookup still takes the first document with a matching path and yields null if that document is not a part, as the pattern match does today. One consequence deserves care: ConvertModel now also closes a differently spelt open part with Close(true), which discards unsaved changes, exactly as it already does for an identical spelling. A test should pin down a case-only difference, a slash-only difference and a genuinely different file name, for both conversion and hash reading, and check that a part open beforehand is still open after its hash is read. The constructor keeps its signature, so the design service that creates the importer needs no change.

@@ -41,9 +41,9 @@
                 System.IO.File.Delete(targetPath);
             }
 
-            // Matching uses string.Equals, which is ordinal and case-sensitive. A path that
-            // differs only in letter case is not treated as open.
-            if (inventorApp.Documents.AsEnumerable().FirstOrDefault(d => d.FullFileName.Equals(targetPath)) is PartDocument openedPart)
+            // The open document may spell the path differently. It is closed without saving,
+            // because the new part replaces it.
+            if (FindOpenPart(targetPath) is PartDocument openedPart)
             {
                 openedPart.Close(true);
             }
@@ -85,12 +85,36 @@
         }
 
         /// <summary>
+        /// Returns the open part stored at the given path, or null when no open document has that
+        /// path or the document is not a part.
+        /// </summary>
+        private PartDocument FindOpenPart(string partPath)
+        {
+            var document = inventorApp.Documents.AsEnumerable().FirstOrDefault(d => IsSamePath(d.FullFileName, partPath));
+            return document as PartDocument;
+        }
+
+        /// <summary>
+        /// Compares paths the way Windows does: letter case and slash direction do not matter.
+        /// Relative segments are not resolved.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(UnifySeparators(first), UnifySeparators(second), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string UnifySeparators(string path)
+        {
+            return path?.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// OpenedNow tells the caller whether it owns the document and must close it. It is false
         /// both for an already open document and for a failed open, which returns a null part.
         /// </summary>
         private (PartDocument Part, bool OpenedNow) GetPart(string partPath)
         {
-            if (inventorApp.Documents.AsEnumerable().FirstOrDefault(d => d.FullFileName.Equals(partPath)) is PartDocument partOpenedInIventor)
+            if (FindOpenPart(partPath) is PartDocument partOpenedInIventor)
             {
                 return (partOpenedInIventor, false);
             }
